The per-frame update of the interactible tooltip is harder to follow than its job warrants. It looks up the focused interactible again for every question it asks about it. It also spells out fading in and fading out as two mirrored branches, backed by a separate visibility flag whose initial value contradicts what start-up sets. Please simplify this so that each fact is worked out once and the update reads as a short sequence of steps. The tooltip's text, hotkey suffix, position at the mouse and fade behaviour must stay as they are for the player.

The update does three jobs in one body: it composes the text, pins the tooltip to the mouse, and decides whether a fade has to start. None of these is complicated, but each is written in a way that makes the reader check that repeated expressions really are the same. I want to remove that repetition without altering what appears on screen.

The first repetition is the focused interactible. The condition calls getFocusedInteractible to test for null, the next line calls it again for the action string, the hotkey test calls it a third time, and the lookup of the assigned button a fourth. The code silently relies on all of those calls returning the same object, because only the first result is checked for null. Holding the result in one local states that assumption outright: the object that was checked is the object that is used. It also means getHotkeyAction is asked once and its answer serves both the test and the button lookup.

I declare that local with var. The lines here never spell out the return type of getFocusedInteractible, and var keeps exactly the static type the method has. That matters for the null test: if the type derives from a Unity object, the comparison probably goes through Unity's own operator, and an inferred type keeps the same operator in play. The leading input behaviour can itself be null, so a conditional expression yields null in that case and a single check covers both situations.

The second repetition is the fade decision. One branch says the text is non-empty and was not visible, so fade to 1; the other says the text is empty and was visible, so fade to 0; then a final line evaluates the text length once more to update _lastFrameVisible. These are two halves of one rule: the text determines a wanted alpha, and a fade starts when that alpha differs from the one last asked for. If I store that alpha instead of a boolean, the branches collapse into one comparison, and there is no separate translation from visible or invisible to 1 or 0.

I considered keeping the boolean and comparing the new visibility with the old one. That also merges the branches, but it still needs a conversion to a float when calling startFade, so the same state exists in two forms. Remembering the target directly is the smaller idea. Comparing floats with an inequality is safe here, because the only values ever stored are the literals 0f and 1f; nothing computed or smoothed reaches that field. The smoothed value stays in _alpha and plays no part in the decision.

The field's starting value deserves attention. Today _lastFrameVisible is initialised to true and onStart then sets it to false, with a comment explaining why false is the right start. The initialiser is only misleading as long as onStart runs before the first update, which it probably does given its name and the state it prepares. The new field has no initialiser, so it defaults to 0, and onStart still assigns 0f explicitly next to the matching group alpha. If an update ever did run before onStart with an empty text, the old value would request a pointless fade to 0 and the new one would not.

With the lookups reduced, I also move the hotkey suffix and the mouse placement into two small private methods. The suffix method takes the action name as a string, so it does not need to know the interactible's type. Its early return is the exact negation of the present condition: it leaves when the name equals string.Empty or when the player is not driving. The order of evaluation is unchanged, so the driving state is still consulted only for a non-empty name. A null name is not equal to the empty string, so it passes on to the button lookup while driving, as it does now; I do not want a refactor to quietly settle that case differently.

Take an interactible whose action string is "Enter", whose hotkey action is assigned to a button shown as "E", and a player who is driving, with nothing focused on the frame before. At present the builder receives "Enter", " [", "E" and "]", the text has nine characters, the flag is false, and startFade gets 1f. Under the new lines the same four pieces give "Enter [E]", the wanted alpha is 1, the remembered one is 0, and startFade gets 1f. On the following frame both versions see no change and start nothing.

Now let the focus disappear. The text becomes empty; the present code finds the flag true and calls startFade with 0f, and the new code finds a wanted alpha of 0 against a remembered 1 and does the same. If the focus jumps straight from one interactible to another and both have text, the text is replaced but neither version starts a fade. An interactible whose action string is empty, with no hotkey suffix, also counts as nothing to show in both.

The comments have to follow. The header describes the comparison through _lastFrameVisible, and the note in onStart speaks of being marked not visible; both would be false once the state is an alpha. The comments about the hotkey brackets, the viewport coordinates and the shared anchor point remain true, so they travel with the code they explain.

A test should pin the text with and without the suffix, in particular a non-empty hotkey action while the player is not driving, which must give the bare action string. It should also check that a fade starts exactly once when text appears, not again while text remains, and once more when it goes away. Nothing public changes: fadeDuration and the serialized fields are left alone, and the renamed state is private, so scenes and other code need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows the action text of the interactible focused by the player's leading input behaviour,
  * placed at the mouse, and fades it in and out. Update rebuilds the text every frame while ingame.
- * It compares whether the text is empty with the previous frame, kept in _lastFrameVisible, so
- * startFade runs only on a change. fadeGroup then smooths _alpha toward the target.
+ * An empty text calls for alpha 0 and any other text for alpha 1. That alpha is compared with
+ * _fadeTarget, the one last faded to, so startFade runs only on a change. fadeGroup then smooths
+ * _alpha toward the target.
  */
 using UnityEngine;
 using System.Text;
@@ -26,14 +27,15 @@
 	// Avoids creation of string garbage
 	private StringBuilder _tmpStringBuilder = new StringBuilder(128);
 
-	private bool _lastFrameVisible = true;
+	// Alpha the tooltip is fading to or resting at
+	private float _fadeTarget;
 
 	protected override void onStart() {
 		this._alpha = new Smoother.Value<float>(0f);
 		this.fadingGroup.alpha = 0f;
-		// Starting at alpha 0 and marked not visible means the first focused interactible triggers
-		// a fade in.
-		this._lastFrameVisible = false;
+		// Starting at alpha 0 with 0 as the fade target means the first focused interactible
+		// triggers a fade in.
+		this._fadeTarget = 0f;
 	}
 
 	protected void Update() {
@@ -48,36 +50,24 @@
 
 		InputBehavior io = playerController.getLeadingInputBehavior();
 
-		if(io != null && io.getFocusedInteractible() != null) {
-			this._tmpStringBuilder.Append(io.getFocusedInteractible().getActionString(Registry.player));
-			// The hotkey in brackets is added only while the player is driving and the
-			// interactible names a hotkey action.
-			if(io.getFocusedInteractible().getHotkeyAction() != string.Empty && Registry.player.isDriving()) {
-				this._tmpStringBuilder.Append(" [");
-				this._tmpStringBuilder.Append(InputSetup.getAssignedButton(io.getFocusedInteractible().getHotkeyAction()));
-				this._tmpStringBuilder.Append("]");
-			}
+		var focused = io != null ? io.getFocusedInteractible() : null;
 
-			RectTransform rt = this.transform as RectTransform;
-			//Viewport anchors mean 0..1, no pixel coordinates
-			Vector2 anchors = GARRETRACamera.main.ScreenToViewportPoint(Input.mousePosition);
-			// Setting both anchors to the same point pins the tooltip to the mouse position.
-			rt.anchorMin = rt.anchorMax = anchors;
+		if(focused != null) {
+			this._tmpStringBuilder.Append(focused.getActionString(Registry.player));
+			this.appendHotkey(focused.getHotkeyAction());
+			this.moveToMouse();
 		}
 
 		this.toolTipText.text = this._tmpStringBuilder.ToString();
 
-		//If we should generally be visible but were not last frame, fade in
-		if(toolTipText.text.Length > 0 && !this._lastFrameVisible) {
-			this.startFade(1f);
+		// An empty text is faded out, any other text is faded in
+		float target = this.toolTipText.text.Length > 0 ? 1f : 0f;
 
-		//If we should generally be invisible but were visible triggered last frame, fade out
-		} else if(toolTipText.text.Length <= 0 && this._lastFrameVisible) {
-			this.startFade(0f);
+		// Only a change of the target starts a fade
+		if(target != this._fadeTarget) {
+			this._fadeTarget = target;
+			this.startFade(target);
 		}
-
-
-		this._lastFrameVisible = toolTipText.text.Length > 0;
 	}
 
 	private void startFade(float target) {
@@ -100,4 +90,24 @@
 
 		this.fadingGroup.alpha = target;
 	}
+
+	// Adds the hotkey in brackets, only while the player is driving and the interactible names a
+	// hotkey action.
+	private void appendHotkey(string hotkeyAction) {
+		if(hotkeyAction == string.Empty || !Registry.player.isDriving()) {
+			return;
+		}
+
+		this._tmpStringBuilder.Append(" [");
+		this._tmpStringBuilder.Append(InputSetup.getAssignedButton(hotkeyAction));
+		this._tmpStringBuilder.Append("]");
+	}
+
+	// Setting both anchors to the same point pins the tooltip to the mouse position.
+	private void moveToMouse() {
+		RectTransform rt = this.transform as RectTransform;
+		//Viewport anchors mean 0..1, no pixel coordinates
+		Vector2 anchors = GARRETRACamera.main.ScreenToViewportPoint(Input.mousePosition);
+		rt.anchorMin = rt.anchorMax = anchors;
+	}
 }
